The prop tests cover only the narrowest paths. The swing is checked at a single step size and stops right after its first forward turn, so nobody knows whether it keeps cycling. The throw is checked only for a drag that starts at the screen origin, which cannot tell "the drag" apart from "where the mouse was released". The endless-scoring cases cover only one failing combination and never a landing away from the court. The tests should pin down these behaviours so that regressions in the props' core mechanics are caught.

The swing test sets rotationLevel to 15 and follows the angle from 0 up to 75, back down through 0 to 270, and forward again to 285. That shows the two reversals happen once each. It does not show that the climb from 285 goes through 0 and turns back again at the top. A step of 15 also hits round numbers that line up neatly with the bands. A second step size would show that the reversal depends on the band the angle is in, not on a frame count that happens to fit 15.

I pick 25 because it stays clear of the band edges. Seventy and 280 are both boundaries whose inclusivity I do not want the test to depend on. At 25 per frame the angle goes 25, 50, 75. Seventy-five lies inside the 70–100 band, so the next frame gives 50. Six steps down give 50 − 150 = −100, which is 260. That lies inside the 200–280 band, so the next frame gives 285. Because 285 is above 280 it does not turn again. Six more steps give 310, 335, 0, 25, 50, 75. None of these falls in either band until 75, which turns back to 50 once more. The test therefore checks 75, 50, 260, 285, 75 and 50 in turn. The last three checks prove the full cycle repeats. I use AssertNear for the values after the wrap past 360, as the existing test does for 285.

The throw test presses at (0, 0) and releases at (300, 400). Its comment calls this a drag and gives the normalised direction as (0.6, 0.8). With a press at the origin, the release position and the difference between release and press are the same vector. If the prop ever started using the raw release position, this test would not notice. I want a theory that runs the same throw from other press points. A press at (100, 100) with a release at (400, 500) is the same drag of (300, 400), so it must give (0.6, 0.8). Under a release-only reading it would give (400, 500) normalised, about (0.625, 0.78), and the assertion would fail as intended. A press at (500, 500) with a release at (200, 100) is a drag of (−300, −400). That must give (−0.6, −0.8) and a velocity of (0, −2, 0) + (−0.6, −0.8, 2) × 2 = (−1.2, −3.6, 4). This also covers a throw toward the negative axes, which nothing exercises today.

The theory keeps the existing expectation shape, (0, −2, 0) + (x, y, 2) × 2, and the same Ball() setup. The factor and z component are therefore whatever the current test already accepts. Only the direction varies, so I am not guessing at the force formula. The InlineData values carry the f suffix so the float parameters bind without relying on the runner to convert ints.

The hoop check in the throw test shows that a trigger tagged Ball sets checkDestroy. It never shows that an unrelated trigger leaves it alone, so the assertion would still pass if any trigger set the flag. Before the hoop, I send OnTriggerEnter with an untagged collider named "Net" and assert checkDestroy is still false. The hoop assertion then follows unchanged.

The endless-scoring theory has one passing case, both checks passed, and one failing case, only CheckScore2. The comment says scoring survives a court landing only when both CheckScore and CheckScore2 were passed first. So passing nothing must end it, and passing only CheckScore must also end it. Both become extra InlineData rows with false. I add no reversed-order case, because nothing in the comment says whether order matters, and a test must not invent a rule.

The theory also never checks the other half of the rule: a landing on something that is not the court should not end scoring at all. A new fact loads the Endless scene, builds the ball, runs one frame, sends OnCollisionEnter with an untagged "Floor", and expects scoring to still be on. The both-checks case expects true, which suggests the flag starts on in that scene, so an untouched ball should stay true. That presumption still has to be checked against the prop.

Two tests now need the private Endless flag. Instead of repeating the GetField call with its binding flags, I put the lookup in a small static helper next to Ball() that returns the flag as a bool. The existing theory then compares stillScoring with the helper's result. This is the same comparison it makes today; it just goes through a typed bool instead of a boxed object. No check is loosened: Assert.Equal on two bools is as strict as the boxed comparison was.

The file header describes what the tests cover. I extend it to mention the full swing cycle and that the throw follows the drag from the press point, so it stays true. The existing test names and assertions stay as they are. Every new case uses only Make, Frames, Host.Frame, AssertNear, SendMessage and the fields and types the file already touches, so nothing outside the file needs to change.

@@ -1,7 +1,8 @@
 /*
- * Tests two props. ConstructionSphere swings an object on x. RealDragBlock is a ball that sinks
- * until a mouse drag throws it, and the triggers it passes keep or end endless scoring. Reflection
- * reads the ball's private Endless flag.
+ * Tests two props. ConstructionSphere swings an object on x, turning back and forth through whole
+ * cycles. RealDragBlock is a ball that sinks until a mouse drag throws it along the drag from the
+ * press point, and the triggers it passes keep or end endless scoring. Reflection reads the
+ * ball's private Endless flag.
  */
 using System.Reflection;
 using UnityEngine;
@@ -28,6 +29,29 @@
         AssertNear(new Vector3(285, 0, 0), swing.transform.eulerAngles);
     }
 
+    [Fact]
+    public void SwingWithALargerStepKeepsCycling()
+    {
+        // At 25 per frame the angle reaches 75 after three frames and turns back to 50. Six more
+        // steps down pass 0 and reach 260, it turns forward to 285, and six steps up pass 0 again
+        // and reach 75, where it turns back once more.
+        ConstructionSphere swing = Make<ConstructionSphere>();
+        swing.objToRotate = swing.gameObject;
+        swing.rotationLevel = 25;
+        Frames(3);
+        Assert.Equal(75f, swing.transform.eulerAngles.x, 2);
+        Frames(1);
+        Assert.Equal(50f, swing.transform.eulerAngles.x, 2);
+        Frames(6);
+        AssertNear(new Vector3(260, 0, 0), swing.transform.eulerAngles);
+        Frames(1);
+        AssertNear(new Vector3(285, 0, 0), swing.transform.eulerAngles);
+        Frames(6);
+        AssertNear(new Vector3(75, 0, 0), swing.transform.eulerAngles);
+        Frames(1);
+        AssertNear(new Vector3(50, 0, 0), swing.transform.eulerAngles);
+    }
+
     static RealDragBlock Ball()
     {
         // The ball needs a camera tagged MainCamera, a kinematic body, a sphere collider and a
@@ -46,6 +70,13 @@
         ball.NewZ = 2;
         ball.tag = "Ball";
         return ball;
+    }
+
+    static bool Endless(RealDragBlock ball)
+    {
+        // Endless is private, so it is read by reflection.
+        FieldInfo endless = typeof(RealDragBlock).GetField("Endless", BindingFlags.Instance | BindingFlags.NonPublic);
+        return (bool)endless.GetValue(ball);
     }
 
     [Fact]
@@ -70,13 +101,35 @@
         // One frame after the release, the spring joint is gone and time runs three times faster.
         Assert.True(ball.GetComponent<SpringJoint>() == null);
         Assert.Equal(3f, Time.timeScale);
+        // A trigger that is not tagged Ball leaves the ball alone; the hoop marks it.
+        ball.gameObject.SendMessage("OnTriggerEnter", new GameObject("Net").AddComponent<Collider>());
+        Assert.False(ball.checkDestroy);
         ball.gameObject.SendMessage("OnTriggerEnter", new GameObject("Hoop") { tag = "Ball" }.AddComponent<Collider>());
         Assert.True(ball.checkDestroy);
     }
 
     [Theory]
+    [InlineData(100f, 100f, 400f, 500f, 0.6f, 0.8f)]
+    [InlineData(500f, 500f, 200f, 100f, -0.6f, -0.8f)]
+    public void ThrowFollowsTheDragFromThePressPoint(float downX, float downY, float upX, float upY, float x, float y)
+    {
+        RealDragBlock ball = Ball();
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        Host.Frame(0.02f);
+        Input.mousePosition = new Vector3(downX, downY, 0);
+        ball.gameObject.SendMessage("OnMouseDown");
+        Input.mousePosition = new Vector3(upX, upY, 0);
+        ball.gameObject.SendMessage("OnMouseUp");
+        // Only the release minus the press counts, normalised, so the same drag from another
+        // start throws the same way and a drag back down and left throws that way.
+        AssertNear(new Vector3(0, -2, 0) + new Vector3(x, y, 2) * 2, body.velocity);
+    }
+
+    [Theory]
     [InlineData(new[] { "CheckScore", "CheckScore2" }, true)]
     [InlineData(new[] { "CheckScore2" }, false)]
+    [InlineData(new[] { "CheckScore" }, false)]
+    [InlineData(new string[0], false)]
     public void EndlessScoringEndsOnTheCourtWithoutBothChecks(string[] passed, bool stillScoring)
     {
         // Only the scene name is set here; with an empty build list its index is -1.
@@ -90,7 +143,17 @@
         // Landing on the court keeps scoring only when both CheckScore and CheckScore2 were passed
         // first.
         ball.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Court") { tag = "Court" } });
-        FieldInfo endless = typeof(RealDragBlock).GetField("Endless", BindingFlags.Instance | BindingFlags.NonPublic);
-        Assert.Equal(stillScoring, endless.GetValue(ball));
+        Assert.Equal(stillScoring, Endless(ball));
+    }
+
+    [Fact]
+    public void EndlessScoringSurvivesLandingAwayFromTheCourt()
+    {
+        // Without any checks passed, a landing on anything that is not tagged Court keeps scoring.
+        SceneManager.LoadScene("Endless");
+        RealDragBlock ball = Ball();
+        Host.Frame(0.02f);
+        ball.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Floor") });
+        Assert.True(Endless(ball));
     }
 }
